The pause menu keeps its own copy of the pause state next to the global `SceneManager.isPaused` and only tidies up when Escape is pressed. If pause is started or ended any other way, the copy drifts. After that, choosing Resume can leave the game paused, and a subscreen that was open when pause ended elsewhere comes back on the next pause. A single frame that both opens the pause and presses Enter also fires the remembered menu entry before the player has seen the menu. The menu should follow the global pause state whoever changes it.

Right now the component holds a private `paused` field, and its comment says it mirrors `SceneManager.isPaused`. Escape flips both values, each on its own. The Resume entry in the Enter handler flips `paused` and then writes it back into `SceneManager.isPaused`. That only works if the two already agree. Nothing checks that they do. `SceneManager.isPaused` is a public global, so any other script, such as a dialogue, a cutscene or a scene change, can probably set it. Once one does, the mirror is wrong.

Take an example. The game runs with `paused` false and `SceneManager.isPaused` false. Another script sets `SceneManager.isPaused` to true. Drawing keys off the global, so the pause list appears and the player presses Enter on Resume. Under the present lines, `paused` becomes true and `SceneManager.isPaused` is set to true. The game stays paused and the menu stays up. Only a second Enter resumes it. Escape in that state gives no relief. It sets `paused` to true and `SceneManager.isPaused` to false, which inverts the mirror. The next Escape pauses again with `paused` false, and Resume fails the same way.

The second weakness is subscreen cleanup. The code closes the how-to-play screen and the quit question only inside the Escape branch, and only when that press ends the pause. If pause ends any other way while `HowToPlayScreenFlag` or `QuitQnFlag` is true, both flags stay set. The unpaused branch hides every entity, so nothing looks wrong. The next Escape sets `SceneManager.isPaused` to true, and the cleanup there runs only when it ends up false. So the menu opens straight onto the stale subscreen instead of the main list, which breaks the promise in that comment.

The third weakness is in the same Escape path. Enter is read after drawing in the same Update. If Escape opens the pause and Enter is also triggered on that frame, the switch runs on the cursor kept from the last pause. With the cursor left on Quit, the quit question opens at once. With it on HowtoPlay, the how-to-play screen opens. The player never saw which entry was selected. On the very first pause the clamp has already turned NULL into Resume before the switch runs, so the pause ends again at once. Later pauses act on whatever was remembered.

All three come from one cause. The menu learns about pause changes only through its own Escape key, and it keeps a second copy of a value it does not own. The fix is to make `SceneManager.isPaused` the only pause state. The menu notices changes by comparing it with the value it saw on the previous Update. I drop the mirror and keep one private `wasPaused` field. It holds the global as read near the top of the last Update, just after Escape is applied.

Escape now only flips `SceneManager.isPaused`. Right after that, I compare the global with `wasPaused`. On any difference, in either direction, both subscreen flags are cleared through a small private helper, and `wasPaused` is updated at that point. The comparison comes after Escape, so a change made by Escape is seen on the same frame, as today. A change made by another script between two Updates is seen on the next one. A change made later in this same Update is also seen on the next frame, because `wasPaused` was stored before the Enter handler. That covers the Resume action writing the global. Where `wasPaused` is stored matters. If I stored it at the very end of Update, the menu would miss its own Resume, and the rule that every change closes the subscreens would quietly not hold.

Clearing on the start of a pause as well as the end costs nothing. In normal flow the flags are already false at that point. If some other script unpauses and pauses again between two of our Updates, we see no change and leave the flags alone. That is right, because the menu was on screen the whole time as far as we can tell. The cursor position and the Yes/No choice are still kept, as the comments promise.

Resume now simply sets `SceneManager.isPaused` to false. It is reachable only from the main list, so no subscreen is open when it runs. The next frame sees the change anyway and clears the flags for good measure. In the example above, the first Enter on Resume now sets the global to false, and the game runs again at once.

For the Escape-plus-Enter frame, the Enter handler is skipped on the frame where the pause has just opened. That means the global is true now and `wasPaused` was false before this Update's comparison. I keep that in a local computed in the same spot, so it stays correct after `wasPaused` is overwritten. The menu is drawn on that frame, so from the next frame on Enter works as before. With the cursor remembered on Quit, Escape plus Enter now shows the pause list with Quit highlighted and opens nothing. Under the present lines the quit question would open, and a second Enter on its default Yes would exit the application.

I considered a smaller fix: resync `paused` from the global at the start of every Update and keep the rest. That would repair Resume but not the stale subscreen flags. It would also keep two values that have to agree, which caused the trouble in the first place. Another option is to check `SceneManager.isPaused` inside the Enter branches for the subscreens. That would hide the stale flags from Enter but still draw the stale subscreen. Transition detection handles all of it in one place.

Edge cases. `wasPaused` starts false. If a scene begins already paused, the first Update counts as opening the pause: the flags are cleared, though they are already false, and Enter is ignored for that single frame. If Escape closes the pause while a subscreen is open, the change is detected on that same frame. The flags are cleared before drawing, and the unpaused branch hides everything, as today. If Enter and Escape are triggered together while paused, the pause ends and the flags clear. The Enter handler then finds both flags false and the global false, so it does nothing, as today. The how-to-play comment saying Escape leaves that screen stays true, because Escape ends the pause, which closes it.

Nothing outside the class reads the removed field, since it was private. `GetCurrentInput`, `SetCurrentInput` and every public key and entity field stay as they are. The class summary and the field comment have to change, because they describe the mirror. The comment at the Enter handler needs a line about the ignored opening frame. The comment about leaving pause moves to where the transition is detected.

A test should pin down three things. First, with the global set to true from outside, one Enter on Resume unpauses. Second, with the how-to-play flag set and the global set to false from outside, the next Escape opens on the main list. Third, triggering Escape and Enter together while the cursor is on Quit does not set `QuitQnFlag`, while Enter on the following frame does.

@@ -3,7 +3,8 @@
 namespace CSharpScripts.Scripts {
     /// <summary>
     /// Pause menu driven by Escape and Enter. Each frame it sets which entities are active from
-    /// SceneManager.isPaused and the two subscreen flags, then handles Enter.
+    /// SceneManager.isPaused and the two subscreen flags, then handles Enter. SceneManager.isPaused
+    /// is the only pause state: the menu follows it whichever script changes it.
     /// </summary>
     class GameScreenUIManager : MonoBehaviour {
         public enum Actions
@@ -47,10 +48,11 @@
         public float holdThreshold = 0f;
 
         /// <summary>
-        /// Mirrors SceneManager.isPaused. The Resume action copies this value back, so the two must
-        /// stay in step.
+        /// SceneManager.isPaused as read near the top of the previous Update, after Escape was
+        /// applied. Comparing it with the current value shows when a pause starts or ends, whether
+        /// Escape, the Resume action or another script changed it.
         /// </summary>
-        private bool paused = false;
+        private bool wasPaused = false;
 
         private bool HowToPlayScreenFlag = false;
         private bool QuitQnFlag = false;
@@ -101,18 +103,20 @@
             currentInputs = Actions.NULL;
             if (Input.IsKeyTriggered(escape))
             {
-                paused = !paused;
                 // global pause
                 SceneManager.isPaused = !SceneManager.isPaused;
-
-                // Leaving pause closes both subscreens, so the next pause opens on the main list.
-                // The cursor position is kept.
-                if (!SceneManager.isPaused)
-                {
-                    HowToPlayScreenFlag = false;
-                    QuitQnFlag = false;
-                }
-            }
+            }
+
+            // Any change of the pause state closes both subscreens, so the next pause opens on the
+            // main list even when the pause was ended outside this menu. The cursor position is
+            // kept. wasPaused is stored here, before Enter is handled, so a change made by the
+            // Resume action below is seen on the next frame.
+            bool pauseOpened = SceneManager.isPaused && !wasPaused;
+            if (SceneManager.isPaused != wasPaused)
+            {
+                CloseSubscreens();
+            }
+            wasPaused = SceneManager.isPaused;
 
             if (SceneManager.isPaused)
             {
@@ -262,10 +266,11 @@
             }
 
 
-            // Enter is handled after drawing, so its effect shows next frame. The else-if chain
-            // lets one press act on one screen only, so the press that opens a subscreen does not
-            // also close it.
-            if (Input.IsKeyTriggered(enter))
+            // Enter is handled after drawing, so its effect shows next frame. It is ignored on the
+            // frame the pause starts, because the menu has not been on screen yet and the kept
+            // cursor would otherwise act unseen. The else-if chain lets one press act on one
+            // screen only, so the press that opens a subscreen does not also close it.
+            if (Input.IsKeyTriggered(enter) && !pauseOpened)
             {
                 if (HowToPlayScreenFlag)
                 {
@@ -292,8 +297,7 @@
                     switch (currentMenu)
                     {
                         case MenuState.Resume:
-                            paused = !paused;
-                            SceneManager.isPaused = paused;
+                            SceneManager.isPaused = false;
                             break;
                         case MenuState.HowtoPlay:
                             // Returning from how-to-play puts the cursor back on Resume.
@@ -310,6 +314,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns from either subscreen to the main pause list.
+        /// </summary>
+        private void CloseSubscreens()
+        {
+            HowToPlayScreenFlag = false;
+            QuitQnFlag = false;
+        }
+
         public Actions GetCurrentInput()
         {
             return currentInputs;
